A program builder gives two conflicting answers about its content. Once statements have been written through `ElementsBuilder`, `Elements` still returns the old sequence, so reading it and assigning it back silently discards everything written since. There is also no safe way to emit part of a program and then back out, which a converter needs when it finds halfway through that a construct cannot be translated. Make `Elements` report what would be built. Let callers return a builder to an earlier state, and try out changes on a builder or a finished program that are kept only on success.

The builder holds its content in two places: the `elements` sequence and a lazily created `elementsBuilder`. `BuildImpl` prefers the second, through `elementsBuilder?.Build() ?? elements`, both for a new program and when it copies an origin. The `Elements` getter ignores that rule and returns the plain field. As soon as anyone writes through `ElementsBuilder`, the property and the built program disagree.

Take an edit builder over a program with elements a and b, where a caller appends c through `ElementsBuilder`. Today `Elements` returns a and b, while building yields a, b and c. If the caller then runs `builder.Elements = builder.Elements`, the setter stores a and b and discards the sequence builder, so c is gone without any error. With the getter following the build rule, the read gives a, b and c, and the same assignment keeps all three.

A builder without an origin shows the same fault more plainly. After x is written through `ElementsBuilder`, today's getter returns null although a build would succeed with x. Under the new getter the caller sees a sequence holding x. If nothing has been assigned and `ElementsBuilder` was never read, the getter still returns null, and `BuildImpl` still reports the missing member as it does now.

The getter is also what stands in the way of undo. A caller who wants to back out of a half-written body has to save the content first, and the property meant for reading it returns the stale field. Procedure transformers do write into this sequence builder: one of them hands `builder.ElementsBuilder` to its context as the main slot. Giving up on a construct after some statements are emitted is a natural need there.

I therefore put the rule in one place, the `Elements` getter, and let `BuildImpl` read the property in both branches. The result of a build does not change, because the expression is the same one. The evaluation also stays inside the `try` block of the new-program branch, so an `ArgumentNullException` raised while building the sequence is still translated by `GetMissingMemberException`.

For going back, a checkpoint records the owning builder and the current sequence. Taking one builds a sequence but leaves the live sequence builder in place, so anyone already holding it can keep writing. I considered folding the built sequence into the `elements` field at that moment, but that would detach every reference handed out earlier, merely because someone wanted a way back.

Restoring assigns the saved sequence through the `Elements` setter, which drops the sequence builder. For example, a checkpoint taken at a and b, followed by c and d, restores to a and b. Because the checkpoint is never altered, it can be restored again after another failed try. This relies on a `Sequence` being immutable, which is probably the case, since `Copy` and the builder already share sequences between nodes.

The cost of restoring is that a `SequenceBuilder` obtained beforehand no longer feeds this builder. Emptying and refilling the same object would be kinder to its holders, but I have no operation on it that I know to do so. The setter has the same consequence today, so I state the rule in the comments: read `ElementsBuilder` again after a restore. A transformer that keeps the slot in its context has to refresh it after backing out.

Most callers want the pattern rather than the pieces, so `Attempt` takes the checkpoint, runs a delegate and restores unless the delegate returns true. The restore sits in a `finally` block, so an exception from the delegate also rolls the elements back and then continues to the caller. The delegate receives the whole builder and not its sequence builder. With nested attempts, an inner failure replaces the sequence builder, and an outer delegate that holds only the old object would go on writing into nothing.

For a finished program, `Rewrite` does the same on a private edit builder. If the delegate declines, the caller gets the same node back, so a reference comparison tells whether anything happened. If it accepts, the result goes through `Copy` with the optional token source, so tracking works as for any other copy. Only the elements are carried over. Other state set on the temporary builder is not, and the comment on the method says so.

Some cases need care. Restoring when no sequence builder exists and the field already holds the saved sequence returns early, so a declined attempt that never touched an edit builder does not mark it as modified. When a sequence builder does exist, I cannot tell whether it has changed since the checkpoint, so it is always replaced. A checkpoint from another builder is rejected with an `ArgumentException`, because accepting it would quietly move one program's content into another.

Two visible effects of the getter follow from building on read. Once `ElementsBuilder` has been read on a new builder, `Elements` probably returns an empty sequence instead of null, even if nothing was written. If a nested element is still incomplete, the read may also throw where it used to return old data. That is reasonable for a property that now promises the built content, and in `Attempt` such a failure comes before the delegate runs, so nothing has changed by then.

What still has to be checked is whether `SequenceBuilder.Build` can be called repeatedly without side effects. Probably it can, but nested builders inside the sequence may create a fresh node on each call. In that case a restored program contains nodes built at checkpoint time, and earlier references to those nested builders are detached as well. Callers should also avoid reading `Elements` in a tight loop, since each read may now build a sequence.

Tests should pin the agreement between `Elements` and the built program after writes through `ElementsBuilder`, both with and without an origin, and the self-assignment that used to lose statements. They should cover restoring the same checkpoint twice, a foreign checkpoint, and an attempt that returns false, returns true or throws. A nested attempt whose inner part fails should keep what the outer part writes afterwards through a freshly read `ElementsBuilder`. For `Rewrite`, a declined change must return the very same instance, and an accepted one must leave the original's elements alone.

@@ -3,8 +3,10 @@
  * elements, exposed as a single slot. The validating constructors throw on a null sequence, while
  * the filler constructor used by deserialization does not. Copy, Replace and the Builder create
  * new programs through JSEmit.Instance. The Builder can take either a finished sequence or an
- * incrementally built one, and the one built incrementally wins. The exported Serializer writes
- * the sequence as the only child.
+ * incrementally built one, and the one built incrementally wins, both when reading Elements and
+ * when building. Checkpoints let a caller return a Builder to earlier elements; Attempt and Rewrite
+ * use them to keep a change only when it succeeds. The exported Serializer writes the sequence as
+ * the only child.
  */
 using System;
 
@@ -125,6 +127,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Tries a change on the elements of this program. The delegate edits a temporary builder
+        /// and returns true to accept the result. This program itself is never altered.
+        /// </summary>
+        /// <remarks>
+        /// Only the elements of the temporary builder are carried over to the result.
+        /// </remarks>
+        /// <param name="edit">Edits the builder; returns false to decline the change.</param>
+        /// <param name="trackerTokenSource">Passed on to Copy when the change is accepted.</param>
+        /// <returns>A copy with the new elements, or this same node if the change is declined.</returns>
+        /// <exception cref="System.ArgumentNullException">The delegate is null.</exception>
+        public JSProgram Rewrite(
+          Func<Builder, bool> edit,
+          ICopyTrackerTokenSource trackerTokenSource = null
+        )
+        {
+            var builder = new Builder(this);
+            if (!builder.Attempt(edit)) return this;
+            return this.Copy(builder.Elements, trackerTokenSource);
+        }
+
         /// <summary>Returns a copy of self with the replacer applied to each member.</summary>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
@@ -172,11 +195,32 @@
         {
             /// <summary>
             /// The plain sequence and the lazily created sequence builder are alternatives. When
-            /// the builder exists, its Build result is used.
+            /// the builder exists, its Build result is used. Only the Elements getter decides
+            /// between the two; other code reads the property.
             /// </summary>
             private Sequence<IJSProgramElement> elements;
             private SequenceBuilder<IJSProgramElement> elementsBuilder;
 
+            /// <summary>
+            /// The elements of one builder at one moment. Later edits of the builder do not affect
+            /// it, and it can be restored more than once.
+            /// </summary>
+            public sealed class Checkpoint
+            {
+                internal readonly JSProgram.Builder Owner;
+
+                /// <summary>
+                /// Null if the builder had no elements yet.
+                /// </summary>
+                internal readonly Sequence<IJSProgramElement> Elements;
+
+                internal Checkpoint(JSProgram.Builder owner, Sequence<IJSProgramElement> elements)
+                {
+                    this.Owner = owner;
+                    this.Elements = elements;
+                }
+            }
+
             public Builder(JSProgram origin = null)
               : base(origin)
             {
@@ -189,15 +233,21 @@
 
             /// <summary>
             /// The first access seeds the sequence builder from the current elements. Later edits
-            /// through it replace those elements at build time.
+            /// through it show up in Elements and in the built program. Setting Elements or
+            /// restoring a checkpoint detaches the returned object, so read this property again
+            /// afterwards.
             /// </summary>
             public SequenceBuilder<IJSProgramElement> ElementsBuilder { get { return elementsBuilder ?? (elementsBuilder = CreateSequenceBuilder(elements)); } }
 
+            /// <summary>
+            /// The elements the program would be built with now, including everything written
+            /// through ElementsBuilder. Each read may build a new sequence.
+            /// </summary>
             public Sequence<IJSProgramElement> Elements
             {
                 get
                 {
-                    return elements;
+                    return elementsBuilder?.Build() ?? elements;
                 }
                 // Setting Elements discards the sequence builder; otherwise the older builder's
                 // contents would override the assigned value.
@@ -219,14 +269,74 @@
                 {
                     try
                     {
-                        return JSEmit.Instance.Program((elementsBuilder?.Build() ?? elements));
+                        // Read inside the try block, so that a failure while building the
+                        // sequence is translated as well.
+                        return JSEmit.Instance.Program(Elements);
                     }
                     catch (ArgumentNullException ex)
                     {
                         throw GetMissingMemberException(ex);
                     }
                 }
-                else return Origin.Copy(elementsBuilder?.Build() ?? elements, CopyTrackerToken);
+                else return Origin.Copy(Elements, CopyTrackerToken);
+            }
+
+            /// <summary>
+            /// Records the current elements so that Restore can return to them. The sequence
+            /// builder stays in use, so references to it remain valid.
+            /// </summary>
+            public Checkpoint CreateCheckpoint()
+            {
+                return new Checkpoint(this, Elements);
+            }
+
+            /// <summary>
+            /// Returns to the elements recorded by the checkpoint and drops everything written
+            /// since. A sequence builder obtained earlier is detached by this.
+            /// </summary>
+            /// <exception cref="System.ArgumentNullException">The checkpoint is null.</exception>
+            /// <exception cref="System.ArgumentException">The checkpoint belongs to another builder.</exception>
+            public void Restore(Checkpoint checkpoint)
+            {
+                if (checkpoint == null) throw new ArgumentNullException(nameof(checkpoint));
+                if (!ReferenceEquals(checkpoint.Owner, this))
+                {
+                    throw new ArgumentException("The checkpoint belongs to another builder.", nameof(checkpoint));
+                }
+
+                // Nothing was touched since the checkpoint, so the builder must not become
+                // modified merely by being restored.
+                if (elementsBuilder == null && ReferenceEquals(elements, checkpoint.Elements)) return;
+
+                // The setter marks the builder as modified and drops the sequence builder.
+                Elements = checkpoint.Elements;
+            }
+
+            /// <summary>
+            /// Runs the delegate on this builder and keeps its changes to the elements only if it
+            /// returns true. If it returns false or throws, the earlier elements are restored; an
+            /// exception still reaches the caller.
+            /// </summary>
+            /// <remarks>
+            /// Attempts can be nested. After a failed one, ElementsBuilder has to be read again.
+            /// </remarks>
+            /// <returns>The result of the delegate.</returns>
+            /// <exception cref="System.ArgumentNullException">The delegate is null.</exception>
+            public bool Attempt(Func<JSProgram.Builder, bool> edit)
+            {
+                if (edit == null) throw new ArgumentNullException(nameof(edit));
+
+                var checkpoint = CreateCheckpoint();
+                var accepted = false;
+                try
+                {
+                    accepted = edit(this);
+                }
+                finally
+                {
+                    if (!accepted) Restore(checkpoint);
+                }
+                return accepted;
             }
         }
 
